On the press curve ID tab, picking "search" only makes the pattern input available. The user must then click or tab into it before typing, and clicking the greyed-out input while "all" is active does nothing. Entering a pattern should take one step. When the user picks "search" by mouse or keyboard, input focus should move to the pattern input. A left click on the greyed-out input should pick "search" with the same result. Opening the page with a stored criterion that already uses "search" must not move the focus. What is stored in the criterion stays as today.

The tab offers two single-item option sets that act as a radio pair, plus a pattern control. As the header comment says, "all" disables the pattern control and sets Use to false, while "search" enables it and sets Use to true. The search branch of the handler does just that: it sets Enabled to true, sets Use to true and clears the partner with -1. Nothing there touches the input focus, so it stays wherever it was when the choice was made.

That is awkward because the only reason to pick "search" is to enter a pattern. Today the user picks the option and then has to go to the pattern control separately. The opposite approach fails completely: someone who sees the pattern field and clicks on it while "all" is active gets no reaction, since the control is disabled and nothing in the setup lines listens for such a click.

Both gaps have one purpose, a direct way from "all" to typing, so I want one path for them. The click on the greyed-out field should do nothing but set _radioButtonSearch.CheckedIndex to 0. The existing ValueChanged handling then enables the control, sets Use and clears the partner, exactly as if the option itself had been picked. Setting Use and Enabled a second time in a click handler would duplicate that logic and invite the two copies to drift apart.

The focus step therefore belongs in the search branch, where both ways in meet. The catch is that LoadDataToControls also reaches this branch. When the stored Use is true, it sets _radioButtonSearch.CheckedIndex to 0, and that raises the same event if the value changes. Without a distinction, opening the page on a stored search criterion would pull the focus into the pattern control, which nobody asked for.

I considered asking whether the search option set contains the focus at that moment, which would need no extra state. That depends on the order in which the option set takes focus and raises ValueChanged, and it would be wrong for the click on the greyed-out field, where the option set is not involved at all. A private flag, _isLoadingCriterion, that is true only while the load sets the options is plainer and covers both cases. I reset it in a finally block, so an exception during loading cannot leave the tab permanently without the focus step.

Moving the focus directly inside ValueChanged is risky too. The event is raised while the option set is still processing the mouse or key message, and it may well take the focus back when it finishes. So BeginPatternEntry posts the selection with BeginInvoke, and it runs once the current message is done. BeginInvoke needs a window handle, so the method returns early when there is none; without a handle there is no visible page to type into anyway.

Because the selection is deferred, the state can change before it runs. The user might already have gone back to "all" or left the page. SelectPatternControl therefore checks CanSelect at that later moment, which is false for a disabled or hidden control, and only then calls Select. I prefer Select to Focus because it goes through the container's active control handling, so the form agrees on which control is active. The pattern control is probably a user control, in which case the focus lands on an input inside it; that still has to be checked on the running page.

The click needs some care, because a disabled control raises no mouse events of its own. Windows hands such a click to the nearest enabled parent window, so I subscribe to MouseDown on _searchPatternInputControl.Parent. I take Parent rather than the tab page because the designer may have placed the control inside a layout panel, and then the page would never see the click. The control has its parent by then, since the constructor runs InitializeComponent before InitControl.

The parent also receives clicks on its own empty areas, so the position has to decide. Bounds of the pattern control and the location in the event arguments are both in the parent's client coordinates, so they can be compared directly, and this holds when the page is scrolled. Only the left button counts, and the handler does nothing while the pattern control is enabled. I use MouseDown instead of a click event so that the place where the button goes down decides, not where it is released.

Take a user on a criterion with Use false. They pick "search". Under the present lines, Enabled becomes true, Use becomes true, the "all" set goes to -1, and the focus stays put. Under the new lines those same three things happen, and after the message is processed the pattern control is selected, so the next key goes into the pattern. If the same user instead clicks the greyed-out field, today CheckedIndex of the search set stays at -1 and Use stays false. With the change, the index becomes 0, Use becomes true and the focus follows.

Now take a stored criterion with Use true. LoadDataToControls still sets the "all" set to -1 and the search set to 0, so the control ends up enabled as before. The only difference is that _isLoadingCriterion is true while the event is raised, so BeginPatternEntry is not called and the focus stays where the wizard put it. With Use false, the load selects "all" and never enters the search branch.

What goes into the criterion is unaffected by the focus step. Use gets the same literal true in the search branch, and pattern edits are still reported with the result of HasDataChanged. The one new effect on data is that clicking the greyed-out field now sets Use to true, which is the intention. The surrounding search criteria page creates this tab with the constructor that takes no arguments, and that keeps working unchanged. The header comment and the handler summary need a mention of the new behaviour, as both describe what a choice does.

For keyboard users, choosing "search" now leads straight into the pattern control, and Shift+Tab takes them back out. Since the selection hangs on ValueChanged, picking "search" again while it is already selected moves nothing, because the value does not change. That seems acceptable to me: the pattern control is already enabled then and can be clicked directly.

A test on a shown form should pin down four things. Setting the search option outside a load selects the pattern control once the message queue has been processed. Loading a criterion with Use true leaves the active control alone. A left click within the bounds of the disabled pattern control sets Use to true, while a right click or a click beside it changes nothing. Going from "search" back to "all" before the queue is processed leaves the pattern control disabled and unselected.

@@ -2,8 +2,10 @@
  * Edits the press curve ID criterion of the query definition with a search pattern input control
  * and two single-item option sets used as a radio pair. Selecting "all" disables the pattern
  * control and sets the criterion's Use flag to false; selecting "search" enables it and sets Use
- * to true. LoadDataToControls passes the criterion to the pattern control and sets the options
- * from Use. HasDataChanged compares the whole criterion with the template clone's copy, and
+ * to true. A user who selects "search" is taken straight to the pattern control, and a left click
+ * on the disabled pattern control selects "search" as well. LoadDataToControls passes the
+ * criterion to the pattern control and sets the options from Use without moving the focus.
+ * HasDataChanged compares the whole criterion with the template clone's copy, and
  * pattern edits are reported using that comparison result.
  */
 using System;
@@ -29,6 +31,12 @@
         {
             Logger = LogManager.GetLogger(typeof(TabPageProcessFurtherSearchCriteriaIdPressCurve));
         }
+        /// <summary>
+        /// True while LoadDataToControls sets the options, so that a stored Use flag is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        private bool _isLoadingCriterion;
+
         public TabPageProcessFurtherSearchCriteriaIdPressCurve()
         {
             InitializeComponent();
@@ -57,17 +65,25 @@
             // The pattern control is given the curve criterion object itself rather than the whole
             // wizard data.
             _searchPatternInputControl.FillData(QueryDefinition.SearchCriteriaCurve);
-            // Index 0 selects the single item of an option set and -1 clears it, so exactly one
-            // option shows as chosen, according to Use.
-            if (((SearchCriteria)QueryDefinition.SearchCriteriaCurve).Use)
-            {
-                _radioButtonAll.CheckedIndex = -1;
-                _radioButtonSearch.CheckedIndex = 0;
-            }
-            else
-            {
-                _radioButtonAll.CheckedIndex = 0;
-                _radioButtonSearch.CheckedIndex = -1;
+            _isLoadingCriterion = true;
+            try
+            {
+                // Index 0 selects the single item of an option set and -1 clears it, so exactly
+                // one option shows as chosen, according to Use.
+                if (((SearchCriteria)QueryDefinition.SearchCriteriaCurve).Use)
+                {
+                    _radioButtonAll.CheckedIndex = -1;
+                    _radioButtonSearch.CheckedIndex = 0;
+                }
+                else
+                {
+                    _radioButtonAll.CheckedIndex = 0;
+                    _radioButtonSearch.CheckedIndex = -1;
+                }
+            }
+            finally
+            {
+                _isLoadingCriterion = false;
             }
         }
         #endregion Overrides
@@ -88,12 +104,15 @@
 
             _searchPatternInputControl.SetPlaceholderText(Resources.StrCurveId);
             _searchPatternInputControl.ControlDataChanged += OnSearchPatternInputControlControlDataChanged;
+            // A disabled control raises no mouse events, its parent receives the click instead.
+            _searchPatternInputControl.Parent.MouseDown += OnPatternParentMouseDown;
         }
 
 
         /// <summary>
         /// Value changed
-        /// In this method the values within QueryDefinition are set.
+        /// In this method the values within QueryDefinition are set. If the user has chosen
+        /// "search", the input focus moves on to the pattern control.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -120,6 +139,9 @@
                 {
                     _searchPatternInputControl.Enabled = true;
                     ((SearchCriteria)QueryDefinition.SearchCriteriaCurve).Use = true;
+                    // Loading a stored criterion gets here too, but must not move the focus.
+                    if (!_isLoadingCriterion)
+                        BeginPatternEntry();
                     if (_radioButtonAll != null)
                     {
                         _radioButtonAll.CheckedIndex = -1;
@@ -139,6 +161,41 @@
             // false if the criterion then equals the clone.
             OnControlContentChanged(sender, new ControlDataChangedEventArgs(HasDataChanged()));
         }
+
+        /// <summary>
+        /// A left click on the disabled pattern control counts as choosing "search".
+        /// </summary>
+        /// <param name="sender">Parent of the pattern control</param>
+        /// <param name="e">Event arguments</param>
+        private void OnPatternParentMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _searchPatternInputControl.Enabled)
+                return;
+
+            // The parent also gets clicks on its own empty areas, so the position decides. Both
+            // values are in the client coordinates of the parent.
+            if (_searchPatternInputControl.Bounds.Contains(e.Location))
+                _radioButtonSearch.CheckedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the pattern control once the current message has been processed.
+        /// Doing it at once could fail, as the option set may still take the focus itself.
+        /// </summary>
+        private void BeginPatternEntry()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            BeginInvoke(new MethodInvoker(SelectPatternControl));
+        }
+
+        private void SelectPatternControl()
+        {
+            // The user may have gone back to "all" or left the page in the meantime.
+            if (_searchPatternInputControl.CanSelect)
+                _searchPatternInputControl.Select();
+        }
         #endregion Events
     }
 }
